The sizing rules in ScreenUtility are harder to read and adjust than they should be. The aspect-ratio buckets are spelled out as a long ladder that assigns the same field six times, the reference width and scale come from three branches that mostly repeat each other, and the low-resolution calculation writes the 640 and 1136 limits out again and picks its rate in two passes. Simplify this so each rule and each limit is stated once. Every bucket, reference size, scale and low-resolution size must come out exactly as today, because layout code depends on them.

Three calculations here share one weakness: the rule is small, but the code that states it is long and repetitive. The aspect-ratio ladder has six branches, and all of them assign OriginalAspectRatio; only the bound and the bucket differ. Anyone adjusting a bound has to read the whole ladder to be sure nothing else happens in a branch.

The bounds descend from 1.77 to 1.3 in the same order as the enum members, with OTHER as the fallback at the end. That makes the ladder data, so I put the five bounds in an array right under the enum and let a short loop take the first one that hr reaches. The result starts as OTHER and stays so when nothing matches. The cost is that position in the array now carries meaning, so a comment beside it has to say that the order follows the enum. A helper with early returns would avoid that coupling, but it would merely move the ladder elsewhere.

The element type matters more than it looks. Today hr is a float compared with double literals, so the array has to hold doubles. Take a 1000x1300 screen: hr is the float nearest 1.3, about 1.29999995, which is below the double 1.3, so the screen lands in OTHER. With a float array the same comparison would succeed and the screen would move to RATIO_4_3. With doubles it stays in OTHER. An 800x1280 screen goes the other way: the float nearest 1.6 is slightly above the double, so it is RATIO_8_5 now and still is through the third array entry.

For the reference size, the three width branches really make two decisions. The reference width is the iPad one only when the screen is wider than it, and the default one otherwise; the first and last branches already agree on that. The scale is the screen width over the reference width outside the 640 to 768 range, and 1 inside it. Dividing the screen width by itself clamped to that range says this in one expression: below the range the divisor is 640, above it 768, and inside it the width itself, which gives exactly 1.

Worked through, a width of 480 gives reference width 640 and scale 0.75 both ways, and 1080 gives 768 and 1.40625 both ways. The interesting case is 750, where the reference width is 640 but the scale is 1, not 750/640; the clamp returns 750 and the quotient is 1, as the last branch sets today. Widths of exactly 640 and 768 also keep scale 1 with the default reference width, since the comparison against the iPad width stays strict. The height check that follows reads the same screenScale as before, so it needs no change.

The low-resolution calculation repeats 640.0f and 1136.0f as literals, although the class already has defaultReferenceSize.x and maxScreenHeight for those values. Using the fields keeps the two calculations from drifting apart. I leave the other numbers in that method alone, because they take part in integer arithmetic and swapping in float fields could change the rounding.

The rate there is computed as the smaller ratio and then overwritten with the larger one for 16:9. A single choice between Mathf.Max and Mathf.Min expresses what the comment above it already says. For 1536x2048 the ratios are about 0.4167 and 0.5547, and the screen is RATIO_4_3, so the smaller one is taken before and after. For 1080x1920 they are about 0.5926 and 0.5917, and 16:9 takes the larger, again as now. Equal ratios give the same value whichever is picked.

Callers compare OriginalAspectRatio with specific members such as RATIO_16_9, RATIO_3_2 and OTHER, so the enum and the public fields keep their names and values. Tests should pin the bucket at each bound, including 1000x1300 and a landscape screen, then the reference width and scale at 480, 640, 750, 768 and 1080, and the low-resolution size for one 16:9 and one 4:3 screen. Since the sizes come from Screen and are held in statics, such tests probably need a way to reset that state between cases.

@@ -21,6 +21,10 @@
 		RATIO_4_3,
 		OTHER
 	}
+
+	// Lowest height over width of each AspectRatio before OTHER, in the order of the enum.
+	// Kept as double: a float 1.3 would let in ratios that fall just short of 1.3.
+	static readonly double[] aspectRatioLowerBounds = { 1.77, 1.66, 1.6, 1.5, 1.3 };
 
 	static float maxScreenHeight = 1136f;
 
@@ -47,18 +51,12 @@
 			// Height over width picks the bucket: 1136/640 = 1.775 gives RATIO_16_9, 1024/768 =
 			// 1.33 gives RATIO_4_3, and a landscape screen falls to OTHER.
 			float hr = (float)OriginalScreenHeight / (float)OriginalScreenWidth;
-			if( hr >= 1.77 ){
-				OriginalAspectRatio = AspectRatio.RATIO_16_9;
-			}else if( hr >= 1.66 ){
-				OriginalAspectRatio = AspectRatio.RATIO_5_3;
-			}else if( hr >= 1.6 ){
-				OriginalAspectRatio = AspectRatio.RATIO_8_5;
-			}else if( hr >= 1.5 ){
-				OriginalAspectRatio = AspectRatio.RATIO_3_2;
-			}else if( hr >= 1.3 ){
-				OriginalAspectRatio = AspectRatio.RATIO_4_3;
-			}else{
-				OriginalAspectRatio = AspectRatio.OTHER;
+			OriginalAspectRatio = AspectRatio.OTHER;
+			for( int i = 0; i < aspectRatioLowerBounds.Length; i++ ){
+				if( hr >= aspectRatioLowerBounds[i] ){
+					OriginalAspectRatio = (AspectRatio)i;
+					break;
+				}
 			}
 		}
 	}
@@ -76,16 +74,9 @@
 		// and 768, so width 640 and scale 1; 1334 exceeds 1136, so height 1136, scale 1334/1136 =
 		// 1.174, and width 750/1.174 = 638.7.
 		if (referenceHeight == 0f || referenceWidth == 0 || screenScale == 0f) {
-			if( Screen.width < defaultReferenceSize.x ){
-				referenceWidth = defaultReferenceSize.x;
-				screenScale = Screen.width / referenceWidth;
-			}else if( Screen.width > iPadReferenceSize.x ){
-				referenceWidth = iPadReferenceSize.x;
-				screenScale = Screen.width / referenceWidth;
-			}else{
-				referenceWidth = defaultReferenceSize.x;
-				screenScale = 1f;
-			}
+			referenceWidth = ( Screen.width > iPadReferenceSize.x ) ? iPadReferenceSize.x : defaultReferenceSize.x;
+			// Widths from 640 to 768 are divided by themselves, which keeps their scale at 1.
+			screenScale = Screen.width / Mathf.Clamp(Screen.width, defaultReferenceSize.x, iPadReferenceSize.x);
 
 			if( Screen.height > maxScreenHeight * screenScale ){
 				referenceHeight = maxScreenHeight;
@@ -114,14 +105,12 @@
 
 	public static Vector2 CalculateScreenSizeForLowResolutionDevice(){
 
-		float wr = 640.0f / OriginalScreenWidth;
-		float hr = 1136.0f / OriginalScreenHeight;
+		float wr = defaultReferenceSize.x / OriginalScreenWidth;
+		float hr = maxScreenHeight / OriginalScreenHeight;
 		// Takes the smaller ratio so the result fits inside 640x1136, or the larger one for 16:9
 		// screens.
-		float screenRate = ( wr < hr ) ? wr : hr;
-		if( OriginalAspectRatio == ScreenUtility.AspectRatio.RATIO_16_9 ){
-			screenRate = ( wr < hr ) ? hr : wr;
-		}
+		bool is16x9 = OriginalAspectRatio == AspectRatio.RATIO_16_9;
+		float screenRate = is16x9 ? Mathf.Max(wr, hr) : Mathf.Min(wr, hr);
 
 		int tempW = (int)(OriginalScreenWidth * screenRate);
 		int tempH = (int)(OriginalScreenHeight * screenRate);
